The gameplay tests only drive each mechanic down its happy path, so several edge inputs are never checked. Nothing guards against a level paying its cash reward twice when kills overshoot the target. Nothing pins the health bar for hit points above the maximum or below zero. Nothing checks that only the player, and not Flesh, can set off the explosion or clear a bomb place. Changing from the truck after leaving TruckZone, and playing a sound once the source stops, are also unchecked. These cases should be pinned so regressions in them are caught.

The suite drives the GamePlay scene through text commands and checks the outcome of each mechanic. Almost every case walks the expected path: exactly the right number of kills, the player entering the right trigger, hit points set to a clean 50 or 0. The places where game code usually breaks are the boundaries around those paths, and few of them are exercised today. I want to add checks at those boundaries without loosening anything that is already asserted.

The first gap is kill overshoot. ReachingTheKillTargetCompletesTheLevel gives two kills, waits, then one more, so the third kill is always the only one that crosses the target. If the completion logic compares kills with the target using "at least" and not "exactly", a fourth kill in the same moment could schedule a second completion and pay again. I add a separate test that loads level 1 and gives Kills(4) at once. The dialog must still appear between 2.9 and 3.1 s, and Total_Cash must be 170, the same 100 + 70 × 1 the existing test expects. A double payout would show as 340. Because both kills happen together, any second completion would also fire before the 3.1 s mark, so the wait already covers it. I do not wait again after the dialog, because time stops 2 s after it appears and a wait in that state is unlikely to mean much.

The second gap is health values outside the range. The existing check sets 50 hit points and expects 50/101 of the bar. A value above the maximum, say 150, would compute 150/101 ≈ 1.485 under that formula. The bar must read full, 1, and not something the UI treats as overflow. A negative value is the usual result of overkill damage. The game-over path is pinned only for exactly 0, so a check written as "== 0" would pass today and miss -20. I add a fresh load that sets -20. It expects the same 2.9/3.1 s window for GameOver as the zero case and an empty bar. That value would otherwise be -20/101 ≈ -0.198.

I put the over-maximum check right after the 50 check, before hit points drop to 0, so the existing zero-to-GameOver timing is untouched. The negative case goes after the car-damage part behind its own Load, so neither case can leak state into the other.

The third gap is about who can trigger things. FleshEnteringTheEnemyTriggerSwapsScenesAndShowsTheObjective already treats "only Flesh counts" as a rule for EnemyTrigger. The mirror rule for ExplosionTrigger and the bomb places, where only the player should count, is never tested. For level 38 I let Flesh enter ExplosionTrigger first and wait 7.1 s, past the moment the dialog would normally appear. Neither Explosion nor LevelCompleteDialog may be shown. The player's entry follows, and the existing timings count from that entry, so they still hold. For the bomb test I let Flesh enter BombPlace1 once the place is revealed. BombPlace1 and its map marker must stay active, and SafePoint1 must stay hidden. Then the existing HideMission tap and player entry run as before.

The truck test says Change does nothing unless the player is in TruckZone, but it checks only a player who was never in the zone. The likelier bug is a stale flag: the player stays in TruckZone, exits, and the game still believes the player is inside. Stay, exit, then tap Change must leave TruckControls shown and FootControls hidden. The existing stay-and-tap then proceeds unchanged, since a new stay re-enters the zone.

The sound test shows that a playing AudioSource blocks a new clip. It never shows that the block lifts again. If Play_Sound latched a "busy" state, the existing assertion would still pass. After that check I set isPlaying back to false and call Play_Sound shoot. The output must contain "SoundManager plays shoot", the same line form as the explossion check above it.

I considered folding all of this into the existing tests, but the kill overshoot needs its own fresh level 1 load. Reusing ReachingTheKillTargetCompletesTheLevel would change its carefully spaced kill sequence. The others fit where their mechanic is already set up, so they sit inline with a comment each, matching how the file explains its timings.

There are some limits. Kills probably returns a sequence of commands that Do accepts, as it is already passed straight to Do. Flesh is probably present on levels 3 and 38 as well as level 1, since Obj looks it up by name in the GamePlay scene. That still has to be checked when the tests run. I avoid asserting anything after time stops, and I reuse the existing 2.9/3.1 and 6.9/7.1 windows so no new timing is invented. No existing assertion is removed or widened. Every new check either adds a case or pins a value that was previously free.

@@ -143,9 +143,28 @@
     }
 
     [Fact]
+    public void KillsBeyondTheTargetCompleteTheLevelOnlyOnce()
+    {
+        Load("GamePlay");
+        // Level 1 needs three kills; a fourth in the same moment must neither complete the level
+        // early nor pay the reward twice, so the cash stays at 170 once the dialog is up.
+        Do(Kills(4));
+        Do("wait 2.9");
+        Assert.False(Shown("LevelCompleteDialog"));
+        Do("wait 0.2");
+        Assert.True(Shown("LevelCompleteDialog") && Shown("Next"));
+        Assert.Equal(170, PlayerPrefs.GetInt("Total_Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gun1"));
+    }
+
+    [Fact]
     public void ExplosionTriggerCompletesTheLastLevelWithoutNext()
     {
         Load("GamePlay", 38);
+        // Only the player sets off the explosion: Flesh entering leaves both the explosion and
+        // the dialog hidden even past 7.1 s.
+        Do("enter ExplosionTrigger Flesh", "wait 7.1");
+        Assert.False(Shown("Explosion") || Shown("LevelCompleteDialog"));
         // The explosion is already shown at 6.9 s, but the dialog only appears by 7.1 s.
         Do("enter ExplosionTrigger Player", "wait 6.9");
         Assert.True(Shown("Explosion") && !Shown("LevelCompleteDialog"));
@@ -179,6 +198,9 @@
         Do("set Player FPSPlayer.hitPoints 50");
         // 50 hit points fill 50/101 ≈ 0.495 of the bar, checked to three decimals.
         Assert.Equal(50f / 101, Get<Image>("HealthBar").fillAmount, 3);
+        // Hit points above the maximum must not overflow the bar; it simply reads full.
+        Do("set Player FPSPlayer.hitPoints 150");
+        Assert.Equal(1f, Get<Image>("HealthBar").fillAmount, 3);
         // GameOver follows between 2.9 and 3.1 s after hit points reach 0.
         Do("set Player FPSPlayer.hitPoints 0", "wait 2.9");
         Assert.False(Shown("GameOver"));
@@ -190,6 +212,14 @@
         Assert.False(Shown("GameOver"));
         Do("call GameManager DamagingCar 0.5");
         Assert.True(Shown("GameOver"));
+        // Overkill that pushes hit points below 0 ends the game in the same 2.9 to 3.1 s window
+        // as exactly 0, and the bar reads empty, not negative.
+        Load("GamePlay");
+        Do("set Player FPSPlayer.hitPoints -20", "wait 2.9");
+        Assert.False(Shown("GameOver"));
+        Do("wait 0.2");
+        Assert.True(Shown("GameOver"));
+        Assert.Equal(0f, Get<Image>("HealthBar").fillAmount, 3);
     }
 
     [Fact]
@@ -204,6 +234,10 @@
         Do(Kills(1));
         Do("call PlaceBomb OnDieLastEnemy");
         Assert.True(Shown("BombMission") && Shown("BombPlace1"));
+        // Only the player clears a bomb place: Flesh entering BombPlace1 leaves it and its map
+        // marker active and SafePoint1 hidden.
+        Do("enter BombPlace1 Flesh");
+        Assert.True(Shown("BombPlace1") && Get<MapMarker>("BombPlace1").isActive && !Shown("SafePoint1"));
         // Touching BombPlace1 hides it, its mission text and its map marker, and reveals
         // SafePoint1 and the next bomb place.
         Do("tap HideMission", "enter BombPlace1 Player");
@@ -221,6 +255,9 @@
         // Change does nothing in the truck unless the player is in TruckZone.
         Do("tap Change");
         Assert.True(Shown("TruckControls"));
+        // Having left TruckZone again counts as being outside it: Change still keeps the truck.
+        Do("stay TruckZone Player", "exit TruckZone Player", "tap Change");
+        Assert.True(Shown("TruckControls") && !Shown("FootControls"));
         Do("stay TruckZone Player", "tap Change");
         Assert.True(Shown("FootControls") && !Shown("TruckControls") && Get<Rigidbody>("Truck").isKinematic);
         Assert.Equal(Obj("Player").transform, Get<MapCanvasController>("Map").playerTransform);
@@ -289,5 +326,7 @@
         // With the AudioSource marked as playing, Play_Sound must print no play line for the new
         // clip.
         Assert.DoesNotContain("plays shoot", Do("set SoundManager AudioSource.isPlaying true", "call SoundManager Play_Sound shoot"));
+        // Once the AudioSource stops playing, the next clip must play again.
+        Assert.Contains("SoundManager plays shoot", Do("set SoundManager AudioSource.isPlaying false", "call SoundManager Play_Sound shoot"));
     }
 }
